Each export row knows its task, its schedule and its time, but not where it stands among the rows around it. A task with three schedules of four times gives twelve rows that repeat the same task details, and anything that wants to group them, merge their cells or print "2 of 4" has to compare neighbouring rows and count ahead. Every row should be able to say which row of its task and which row of its schedule it is, counted from one, and how many rows each has. The rows themselves, their order and the present workbook output must stay as they are.

GetDataMembers walks tasks, then schedules, then times, and adds one DataMember per time to a flat list. At the innermost point the loops know exactly which schedule they are in and which time they have reached, yet the constructor receives only the arguments, the task, the schedule and the time string. The position is lost as soon as the row joins the list, and the returned array shows where one task or schedule stops and the next begins only through a comparison of neighbouring rows.

That matters because the workbook writer handles one row at a time and puts the task code, task name and schedule name on each. To treat the first row of a task differently, or to span a cell over the group, it would have to remember the previous row and look ahead for the size of the group. The information belongs to the code that builds the groups, so I want to record it there, as four read-only numbers on the row: its number and the row count within the task, and the same pair within the schedule.

The schedule pair is easy, since the times of one schedule arrive as an array whose length is known before the first row is made. The task pair is not: the number of rows in a task is known only after all its schedules have been fetched and expanded. So I move the work for one task into its own method, doGetTaskRows, which collects that task's rows in a local list, numbers them once the list is complete and returns it. The outer loop then appends each finished list to the overall one. Order is kept, and the schedules are still requested once per task, in task order.

I considered a pass over the finished flat list that compares the task and schedule objects of adjacent rows. It would work, but it rebuilds boundaries that the loops already have, and needs a look-ahead for the counts. Simple first-row flags would be smaller, but they do not say how far a group extends, which is what merging cells needs. Whole numbers cover both, since a value of one marks the start and a number equal to the count marks the end.

Take the case in the existing comment: two tasks, three schedules each, four times per schedule, ExpandTime on. Today the fifth row holds the arguments, the first task, its second schedule and that schedule's first time, and nothing more. Afterwards the same row also has TaskRowNumber 5 of TaskRowCount 12 and ScheduleRowNumber 1 of ScheduleRowCount 4. The thirteenth row starts the second task, so its TaskRowNumber is 1 again. With ExpandTime off there are six rows; the second is row 2 of 3 in its task and row 1 of 1 in its schedule.

Groups without rows need a thought. A task with no schedules adds nothing today and still adds nothing, because its list is empty. If a schedule expands to no times, it gives no row and leaves no hole in the task numbering, because I number the collected rows and not the schedules. The public constructor keeps its four parameters. A row built directly through it belongs to no larger group, so it starts as row 1 of 1 in both pairs, which is more truthful than zeros. The setters stay private, so only this class can place a row in a group.

Nothing in the workbook writer has to change, as it reads the task, schedule and time properties, which keep their values. The header comment credits the nested loops with the order, so it should now mention the per-task step and the numbering. A test should pin down the 24-row case with the numbers above, the restart at the second task, the six-row case, a schedule without times between two that have some, and a directly constructed row. It should also check that the sequence of tasks, schedules and times matches what the loops give today.

@@ -1,8 +1,10 @@
 /*
  * Builds the flat list of export rows from an owner's tasks, each task's schedules and each
  * schedule's times, read through the LB4 REST API. One request fetches the task list and one more
- * per task fetches its schedules. The nested loops keep the row order as task, then schedule, then
- * time, and ScheduleWorkBook writes the rows in that order.
+ * per task fetches its schedules. The rows are collected task by task, which keeps the row order as
+ * task, then schedule, then time, and ScheduleWorkBook writes the rows in that order. Each row also
+ * carries its position within its task and within its schedule, so that rows can be grouped without
+ * comparing neighbours.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.LB4.Json;
@@ -22,15 +24,31 @@
 			// rows with ExpandTime on and 6 rows with it off.
 			foreach (JsonTask aJsonTask in doGetTasks(inMyArguments))
 			{
-				foreach (JsonSchedule aJsonSchedule in doGetSchedules(inMyArguments, aJsonTask))
+				aDataMemberList.AddRange(doGetTaskRows(inMyArguments, aJsonTask));
+			}
+			return aDataMemberList.ToArray();
+		}
+		private static List<DataMember> doGetTaskRows(MyArguments inMyArguments, JsonTask inJsonTask)
+		{
+			List<DataMember> aTaskRows = new List<DataMember>();
+			foreach (JsonSchedule aJsonSchedule in doGetSchedules(inMyArguments, inJsonTask))
+			{
+				string[] aTimes = doGetTimes(inMyArguments, aJsonSchedule);
+				for (int i = 0; i < aTimes.Length; i++)
 				{
-					foreach (string aTime in doGetTimes(inMyArguments, aJsonSchedule))
-					{
-						aDataMemberList.Add(new DataMember(inMyArguments, aJsonTask, aJsonSchedule, aTime));
-					}
+					DataMember aDataMember = new DataMember(inMyArguments, inJsonTask, aJsonSchedule, aTimes[i]);
+					aDataMember.ScheduleRowNumber = i + 1;
+					aDataMember.ScheduleRowCount = aTimes.Length;
+					aTaskRows.Add(aDataMember);
 				}
 			}
-			return aDataMemberList.ToArray();
+			// The size of the task is known only once all its schedules are expanded.
+			for (int i = 0; i < aTaskRows.Count; i++)
+			{
+				aTaskRows[i].TaskRowNumber = i + 1;
+				aTaskRows[i].TaskRowCount = aTaskRows.Count;
+			}
+			return aTaskRows;
 		}
 		private static JsonTask[] doGetTasks(MyArguments inMyArguments)
 		{
@@ -54,12 +72,23 @@
 		public JsonTask JsonTask { get; private set; }
 		public JsonSchedule JsonSchedule { get; private set; }
 		public string Time { get; private set; }
+		// Position of this row among the rows of its task and of its schedule. Numbers start at 1,
+		// and the last row of a group has a number equal to the count.
+		public int TaskRowNumber { get; private set; }
+		public int TaskRowCount { get; private set; }
+		public int ScheduleRowNumber { get; private set; }
+		public int ScheduleRowCount { get; private set; }
 		public DataMember(MyArguments inMyArguments, JsonTask inJsonTask, JsonSchedule inJsonSchedule, string inTime)
 		{
 			MyArguments = inMyArguments;
 			JsonTask = inJsonTask;
 			JsonSchedule = inJsonSchedule;
 			Time = inTime;
+			// A row built on its own is the only row of its task and schedule.
+			TaskRowNumber = 1;
+			TaskRowCount = 1;
+			ScheduleRowNumber = 1;
+			ScheduleRowCount = 1;
 		}
 	}
 }
